Make `UpdateAll` safe when requests overlap. It can be asked for from settings, from a permission change and from the push service, and nothing keeps two runs apart. An older run can finish last and leave a topic subscribed after the user has turned notifications off. Whatever the timing, subscriptions should end up matching the values current at the latest request. Callers must not be held up: a request made during a run may return before its result is applied, and an exception from an overtaken run need not reach its caller. Requests that do not overlap behave as now.

`UpdateAll` reads `AllNotificationsAllowed` and `HasNotificationsPermission` once, stores the result in `allowed`, and then walks the topics from `GetTopics()`, subscribing or unsubscribing each one. That is sound as long as only one call is under way. Nothing in the method ensures that, and `allowed` is never computed again after the loop begins.

The calls come from several directions. The notification settings and the auto-renewal questions call `UpdateAll`, `FirebaseService` calls it as well, and `NotificationSyncService` calls it on every permission change. The settings calls probably arrive on the main thread and the push service's on a background thread, so an overlap is a realistic case, if not a frequent one.

Take two topics, `news` and `offers`, both allowed, with the overall setting and the permission true. A first call computes `allowed` as true and subscribes `news`. The user now switches all notifications off, and a second call computes false and unsubscribes `news` and `offers`. The first call then carries on with its old value and subscribes `offers`. The device ends up subscribed to `offers` while the setting says no notifications, and it stays so until something else triggers an update.

The cause is that the decision and its application are apart in time, and that the later decision has no precedence over the earlier one. Reading the settings again for each topic would narrow the window but not close it, because a value can still change between the read and the platform call. What is needed is a single runner, and a guarantee that it makes a fresh pass after the last request.

The obvious tool is a lock around the whole of `UpdateAll`. It would give the right final state, but the settings screen would wait for every platform call of a run started elsewhere, and that run would first complete work already known to be outdated. It would also hold a lock while calling into platform code and analytics, which I want to avoid because I don't control what they wait for.

Instead I keep two flags, `updateRunning` and `updateRequested`, guarded by `updateLock`, which is only held while the flags are touched. The first caller becomes the runner. Any caller that arrives meanwhile sets `updateRequested` and returns. After each pass the runner asks `TakeRequest`, which either consumes the request and sends it round again, or clears `updateRunning`. Both outcomes are settled under the same lock, so a request cannot slip in between the last check and the runner's departure.

The pass itself moves to `UpdateTopics`, with the same rule for what gets subscribed. Before each topic it checks whether a newer request is waiting and, if so, stops there. In the example, the second call marks the request and returns. The first call sees it before `offers`, starts over, computes `allowed` as false, and unsubscribes `news` and `offers`. If the request arrives while `offers` is being handled, the pass ends normally and `TakeRequest` still causes another, so the outcome is the same.

Several requests during one pass collapse into one further pass. That is enough, because `UpdateAll` carries no arguments: each pass reads the current settings, permission and topics. A caller changes its setting before it asks, and taking the lock on both sides makes that change visible to the runner. Hence `GetTopics` must answer with the present choices every time, which I state in its comment. `NotificationService` builds a new dictionary on each call, so it appears to fit already.

Exceptions need care. A failure for a single topic is caught inside the loop and reported, and the loop moves on. An exception from `GetTopics()` or from reading the permission, however, leaves the method. With a flag in play, such an exception must not leave `updateRunning` set, or every later call would merely mark a request that nobody serves. So the catch in `UpdateAll` also goes through `TakeRequest`. Without a waiting request the flag is cleared and the exception reaches the caller as it does today.

If a request is waiting when the pass throws, I let the new pass go ahead rather than rethrow. The caller behind that request has already returned and relies on the runner, so giving up would lose its update. The overtaken exception is dropped, but a lasting fault throws again in the next pass and then surfaces. It can surface in the runner's call rather than in the call that made the last request, and I accept that as the price of not waiting.

Re-entrancy works out too. If a platform implementation or an observer calls `UpdateAll` from inside a pass, it finds `updateRunning` set, leaves its mark and returns, and the outer loop goes round once more. No lock is held at that moment, so there is nothing to deadlock on. The two abstract methods gain a promise that their calls never overlap, which is useful to whoever implements them, though it covers the calls only and not any background work they start.

I considered remembering the last state sent for each topic and sending only the differences. That would cut down on calls, but it answers another question, and it could be wrong when the push service asks for an update, since that request probably has to renew every topic. Sending all topics in each complete pass keeps that behaviour. Nor do I change the signature of `UpdateAll` or the constructor, because other classes implement `INotificationRuntime` and derive from `NotificationRuntime`.

A test can pin this down without real threads. A runtime whose `SubscribeToTopic` turns the overall setting off and calls `UpdateAll` on the first topic should end with both topics unsubscribed and the second never subscribed. A second test makes the topic provider throw once, expects the exception to reach the caller, and checks that the next call does its work. A third makes the provider request an update and then throw, and expects the following pass to run. A plain single call should still yield one platform call per topic, in the provider's order.

@@ -5,7 +5,8 @@
 public interface INotificationTopicProvider
 {
     /// <summary>
-    /// Every push topic, with whether the user allows it.
+    /// Every push topic, with whether the user allows it at the moment of the call. An update
+    /// that starts over asks again.
     /// </summary>
     IReadOnlyDictionary<string, bool> GetTopics();
 }
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// Brings the push topic subscriptions in line with the settings and the permission.
+    /// Calls may overlap: one made while an update runs returns at once, and the running
+    /// update starts over with the current values.
     /// </summary>
     void UpdateAll();
 }
 
 /// <summary>
-/// Decides the topic subscriptions; the platform makes them.
+/// Decides the topic subscriptions; the platform makes them. Only one update runs at a time,
+/// and it does not end before it has served the latest request.
 /// </summary>
 public abstract class NotificationRuntime : INotificationRuntime
 {
@@ -28,6 +32,11 @@
     private readonly IAnalyticsService analyticsService;
     private readonly IPermissionManager permissionManager;
 
+    // Guards the two flags only; it is never held while topics are updated.
+    private readonly object updateLock = new();
+    private bool updateRunning;
+    private bool updateRequested;
+
     protected NotificationRuntime(INotificationTopicProvider notificationTopicProvider, IAppConfig appConfig,
         IAnalyticsService analyticsService, IPermissionManager permissionManager)
     {
@@ -38,14 +47,51 @@
     }
 
     /// <summary>
+    /// Updates the topics, and again for as long as another update was requested meanwhile.
+    /// When an update is running already, the work is left to it.
+    /// </summary>
+    public void UpdateAll()
+    {
+        if (!TryStartUpdate())
+        {
+            return;
+        }
+
+        var updateNeeded = true;
+        while (updateNeeded)
+        {
+            try
+            {
+                UpdateTopics();
+                updateNeeded = TakeRequest();
+            }
+            catch
+            {
+                // A waiting request must still be served, and its caller has already returned.
+                updateNeeded = TakeRequest();
+                if (!updateNeeded)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A topic is subscribed when notifications are allowed overall, by the system and for it;
     /// every other topic is unsubscribed. A failure is reported and the next topic tried.
-    /// </summary>
-    public void UpdateAll()
+    /// Stops early when a newer request makes the values read here out of date.
+    /// </summary>
+    private void UpdateTopics()
     {
         var allowed = appConfig.AllNotificationsAllowed && permissionManager.HasNotificationsPermission;
         foreach (var (topic, topicAllowed) in notificationTopicProvider.GetTopics())
         {
+            if (IsUpdateRequested())
+            {
+                return;
+            }
+
             try
             {
                 if (allowed && topicAllowed)
@@ -65,14 +111,57 @@
         }
     }
 
+    /// <summary>
+    /// Makes the caller the one that updates, or leaves a request with the one that does.
+    /// </summary>
+    private bool TryStartUpdate()
+    {
+        lock (updateLock)
+        {
+            if (updateRunning)
+            {
+                updateRequested = true;
+                return false;
+            }
+
+            updateRunning = true;
+            return true;
+        }
+    }
+
+    private bool IsUpdateRequested()
+    {
+        lock (updateLock)
+        {
+            return updateRequested;
+        }
+    }
+
+    /// <summary>
+    /// Takes the waiting request, if any; without one the update is over.
+    /// </summary>
+    private bool TakeRequest()
+    {
+        lock (updateLock)
+        {
+            updateRunning = updateRequested;
+            updateRequested = false;
+            return updateRunning;
+        }
+    }
+
+    /// <summary>
+    /// Never called while another subscribe or unsubscribe call is still under way.
+    /// </summary>
     protected abstract void SubscribeToTopic(string topic);
 
+    /// <inheritdoc cref="SubscribeToTopic"/>
     protected abstract void UnsubscribeFromTopic(string topic);
 }
 
 /// <summary>
 /// Updates the topic subscriptions whenever the notification permission changes, from its
-/// creation at start-up on.
+/// creation at start-up on. A change during a running update makes that update start over.
 /// </summary>
 public class NotificationSyncService
 {
